Validating a concomitant diagnosis (CDA_PLANSUR_DGN_CONCOM) only adds a check that its EhrRusMk291qg5ln link is present. The diagnosis itself is never examined here, so a record can pass with no ICD code and no name, with only one of the two, or with a diagnosis date in the future. Validation should report each of these cases against the field at fault, with a Russian text the user can act on. A missing date stays acceptable, and so does any time today. Types that inherit this validation should follow the same rules, because incomplete diagnoses make the document unreliable.

InternalValidate takes the errors collected by the base class and then makes one check of its own: if EhrRusMk291qg5ln is null, it stores "Обязательное поле" under that link. After that it returns. Nothing in this method looks at MkbCode, MkbDesc or DiagnosisDate, although these three properties are what makes the object a diagnosis. The base class probably does not check them either, since this class declares the properties itself, but that still has to be confirmed.

The gap shows with a simple record. Suppose the link is set, MkbCode holds "I10" and MkbDesc is empty. The null check is false, so the method returns whatever the base produced and adds nothing. The same happens when both strings are empty, and when the name is typed but the code is missing. In each case the record can be accepted without a usable diagnosis in it.

The date has the same problem. If today is 10 March 2024 and DiagnosisDate holds 12 March 2024 09:30, the present method adds no error. A diagnosis cannot have been established on a day that has not come yet, so such a value is almost certainly a typing mistake. Validation is the natural moment to catch it, because the user can still correct the field.

I put the rules in this class's validation and not in the property getters. The getters only hand out field objects, and the value is read and written through those objects, so the getters never see an assignment. The form could also check its own boxes, but then any other code that fills the entity would bypass the rules. InternalValidate already receives the error collection and already reports against a particular step, so it gives me everything I need.

For the code and the name I treat the two as a pair. The editing form copies the name from the ICD entry when a code is chosen and sets the name to null in its clearing branch, so a record with only one of them is a half-finished state. If the code is present and the name is blank, the error goes to siaMkbDesc. If the name is present and the code is blank, it goes to siaMkbCode. Each case has its own text, so the user knows which half is missing.

When both are blank I report only the code, with the same "Обязательное поле" text that the link check uses. Two errors would describe one omission, and choosing a code is normally what supplies the name. If the chosen entry happens to have no name, the next validation finds a code without a name and points at MkbDesc, so that case is still covered.

I decide against checking the shape of the code with a regular expression. The pattern of a letter, two digits and an optional decimal part looks tempting, but a reference book may also hold ranges or codes with extra marks. Rejecting a code that came from the reference data would be worse than accepting an odd one. Whether a code exists is a question for the reference book, so here I only require that the value is not blank.

Blank has to include whitespace, because a name made of two spaces tells a reader no more than an empty one. I read the value through Fields and convert it with the as operator, then pass it to string.IsNullOrWhiteSpace. A null value, or any value that is not a string, therefore counts as missing and does not raise a cast exception. The stored text itself is not trimmed or changed, since validation should not alter data.

For the date I compare whole days and not the current instant. The form binds both a date box and a time box to the same attribute, so the value may carry a time. The limit is midnight at the start of tomorrow, and a value at or after it is an error. With today as 10 March 2024, the value 10 March 23:45 passes, 11 March 00:00 fails, and 12 March 09:30 fails with the error on siaDiagnosisDate. This also keeps small clock differences within the day from causing false errors.

DateTime.Today is the local date of the machine that runs the validation. If validation also runs on a server in a distant time zone, a diagnosis entered just after midnight at the clinic could look like tomorrow's there. I accept this for now, but where validation runs should be checked. A full day of tolerance would avoid the case, yet it would also let tomorrow's date through, which is exactly the mistake I want to catch.

An absent date produces no error. The present code does not demand one, and a concomitant condition may well be recorded without a known date, so requiring it would be a separate decision. I convert the value to a nullable DateTime and leave the check when it has no value. If the date field represents an empty value as DateTime.MinValue and not as null, the result is the same, because that value is never later than today.

GetRequiredAttributes has to change along with the checks. It adds the EhrRusMk291qg5ln path for a ValidationContext precisely so that the link is present when it is tested. The new rules read three more attributes, so their paths belong in the same block. Otherwise an attribute that is not loaded could look blank and produce a false error. Outside a ValidationContext the method requests nothing extra, as today.

CDA_CONCOM_DNG_RETRO_DATA derives from this class, so it follows the new rules as well, unless it overrides validation without calling the base. That is what I want, since a retrospective diagnosis with no name or with a future date is equally wrong. The noticeable consequence is that existing rows that are incomplete will report errors the next time they are validated. No stored value changes, but such rows need completing before they validate cleanly.

Tests should set the link and cover the four combinations of code and name, checking both the step and the text of each error, plus one case with a whitespace name. For the date they should compute values from DateTime.Today: no value, the last minute of today, and midnight tomorrow, of which only the last is an error. One more test should leave the link null with a complete diagnosis and expect the existing link error unchanged. A final one should confirm that the three attribute paths are requested for a ValidationContext.

@@ -79,6 +79,26 @@
         public const string _Entity = "AKUZ.CDA_PLANSUR_DGN_CONCOM";
 
         /// <summary>
+        /// Error text for a value that must be filled in.
+        /// </summary>
+        private const string RequiredFieldError = "Обязательное поле";
+
+        /// <summary>
+        /// Error text for a diagnosis name that has no ICD code.
+        /// </summary>
+        private const string CodeMissingError = "Для указанного наименования диагноза не задан код по МКБ";
+
+        /// <summary>
+        /// Error text for an ICD code that has no diagnosis name.
+        /// </summary>
+        private const string NameMissingError = "Для указанного кода по МКБ не задано наименование диагноза";
+
+        /// <summary>
+        /// Error text for a diagnosis date later than today.
+        /// </summary>
+        private const string FutureDateError = "Дата установки диагноза не может быть позже текущей даты";
+
+        /// <summary>
         /// Инициализация
         /// </summary>
         public CDA_PLANSUR_DGN_CONCOM()
@@ -136,6 +156,10 @@
         /// <summary>
         /// Диагноз сопутствующий - Дата установки/выявления диагноза
         /// </summary>
+        /// <remarks>
+        /// May be left empty. Validation rejects a date later than today; any time today is
+        /// accepted.
+        /// </remarks>
         public DateTimeField DiagnosisDate
         {
             // Returns the date field object; the date is read and written through it.
@@ -145,6 +169,9 @@
         /// <summary>
         /// Диагноз сопутствующий - Код диагноза по МКБ
         /// </summary>
+        /// <remarks>
+        /// Validation requires the code, and requires MkbDesc along with it.
+        /// </remarks>
         public StringField MkbCode
         {
             // Field object for the code; the string itself sits inside it.
@@ -154,6 +181,9 @@
         /// <summary>
         /// Диагноз сопутствующий - Наименование диагноза
         /// </summary>
+        /// <remarks>
+        /// Validation rejects a name without MkbCode and a code without a name.
+        /// </remarks>
         public StringField MkbDesc
         {
             get { return (StringField)Fields[aMkbDesc]; }
@@ -215,6 +245,11 @@
                 // The EhrRusMk291qg5ln path is requested so that link is present when
                 // InternalValidate checks it for null.
                 rc.Add(new Path(sipEhrRusMk291qg5ln));
+                // The diagnosis checks read these three attributes, so they must be loaded too.
+                // Otherwise a value that is merely absent from memory would look blank.
+                rc.Add(new Path(siaMkbCode));
+                rc.Add(new Path(siaMkbDesc));
+                rc.Add(new Path(siaDiagnosisDate));
             }
             return rc;
         }
@@ -225,15 +260,66 @@
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
             ValidateErrorsCollection vec = base.InternalValidate(context);
-            // A null EhrRusMk291qg5ln adds a required-field error. The other checks come from the
-            // base call above.
+            // A null EhrRusMk291qg5ln adds a required-field error. The checks of the diagnosis
+            // itself follow; all others come from the base call above.
             if (EhrRusMk291qg5ln == null)
             {
                 // The error is keyed by this object and the link step, so it is reported against
                 // that link.
-                vec[this, sipEhrRusMk291qg5ln] = "Обязательное поле";
-            }
+                vec[this, sipEhrRusMk291qg5ln] = RequiredFieldError;
+            }
+            ValidateMkb(vec);
+            ValidateDiagnosisDate(vec);
             return vec;
+        }
+
+        /// <summary>
+        /// Проверить, что код диагноза по МКБ и наименование диагноза заполнены вместе
+        /// </summary>
+        /// <param name="vec">Коллекция ошибок</param>
+        private void ValidateMkb(ValidateErrorsCollection vec)
+        {
+            bool hasCode = HasText(aMkbCode);
+            bool hasName = HasText(aMkbDesc);
+            if (!hasCode && !hasName)
+            {
+                // One omission, one error: choosing the code normally supplies the name.
+                vec[this, siaMkbCode] = RequiredFieldError;
+            }
+            else if (!hasCode)
+            {
+                vec[this, siaMkbCode] = CodeMissingError;
+            }
+            else if (!hasName)
+            {
+                vec[this, siaMkbDesc] = NameMissingError;
+            }
+        }
+
+        /// <summary>
+        /// Проверить, что дата установки/выявления диагноза не позже текущей даты
+        /// </summary>
+        /// <param name="vec">Коллекция ошибок</param>
+        private void ValidateDiagnosisDate(ValidateErrorsCollection vec)
+        {
+            DateTime? date = Fields[aDiagnosisDate].Value as DateTime?;
+            // The date is optional.
+            if (!date.HasValue) return;
+            // The value may carry a time, so the limit is the start of tomorrow.
+            if (date.Value >= DateTime.Today.AddDays(1))
+            {
+                vec[this, siaDiagnosisDate] = FutureDateError;
+            }
+        }
+
+        /// <summary>
+        /// Проверить, что строковый атрибут содержит непустой текст
+        /// </summary>
+        /// <param name="attributeName">Наименование атрибута</param>
+        private bool HasText(string attributeName)
+        {
+            // Null and whitespace both count as missing; the stored value is not changed.
+            return !string.IsNullOrWhiteSpace(Fields[attributeName].Value as string);
         }
         #endregion
     }
